The generic pointer conversion in the factory repeats the same work for each interface it supports. The INavigation and INavigator branches each fetch the raw pointer, store it in a local, and push the result through the same double cast to the open type parameter. Only one of the two explains that cast.

Please tidy this so that choosing the interface is kept apart from fitting the result to the caller's type, and each step is written once. Callers must notice nothing: same signature, same accepted types, same results, including null, and same exceptions.

The generic Marshal<ToType> does two jobs at once. It decides which native type the IntPtr stands for, and it turns the marshalled interface into a ToType. The second job has nothing to do with the first, yet it is written out inside each branch. Both the INavigation and the INavigator branch call from.ToPointer(), cast to their own pointer type, keep that in a local used once, call the matching overload and return through (ToType)(object).

The double cast is the awkward part. C# does not allow an interface value to be converted implicitly to an unconstrained type parameter, so the value needs an explicit cast, which here passes through object first. The comment saying so sits in the INavigation branch only, and the INavigator branch carries the same cast with no explanation. Anyone adding a third interface would have to copy the whole pattern, cast included, without gaining anything from the repetition.

I split the method along that line. A private MarshalByType takes the Type and the IntPtr, picks the branch and returns object. The generic method becomes a single cast of that result to ToType, and the explanation of why object is involved moves next to the only cast left. Because the helper's return type is object, the interface results convert to it implicitly and the branches need no cast of their own beyond the pointer one. The pointer is fetched once at the top of the helper, which makes the navig and nav locals unnecessary.

I considered a table from Type to a delegate instead. With two entries it would cost more than it saves, and pointer types cannot be used as generic arguments, so each entry would have to take an IntPtr and cast inside anyway. Another option is to let the branches fill an object variable and test it for null at the end. That is shorter, but it would merge two different situations: a supported type whose overload returns null, and a type that is not supported. Today the first returns null and only the second throws, so I keep a direct return in each branch.

Take Marshal<INavigation>(p) for some valid pointer p. Under the present lines type_i equals typeof(INavigation), p is cast to nfw.INavigation*, the overload for that pointer runs, and its result comes back through object as an INavigation. Under the new lines the helper receives typeof(INavigation) and p, calls the same overload with the same pointer value, and the generic method casts the returned object to INavigation. The reference is the same one. With IntPtr.Zero, a null pointer reaches the overload in both versions, and whatever the overload does with it is passed on unchanged.

Now take Marshal<string>(p). Neither comparison matches today, so control leaves the try block and the method throws a System.Exception reading "NavigationFrameworkFactory can't create type: System.String". In the new form the same two comparisons fail in the helper and the same throw statement runs, now as the helper's last line. The cast to ToType is never reached, so an unsupported type cannot turn into an InvalidCastException or, for a value type, into a failed unboxing of null.

The try block and its AccessViolationException clause move into the helper together with the branches, so both overload calls remain covered by it. Two things end up outside: from.ToPointer(), which only reads the value held in the IntPtr, and the final cast, which is a managed type check. Neither dereferences the native address, so I lose no protection there. The one trace of the split is an extra frame in the stack trace of a thrown exception, which no caller should depend on.

A few smaller points follow. The public method no longer handles a raw pointer, so it does not need the unsafe modifier; that modifier is not part of the signature, and any override that exists elsewhere should still compile. The method stays virtual. The helper is not an INavigationFrameworkFactory member, so the region closes before it. Since the rule about accepted types now lives in a private method, I also state it in the public documentation of ToType, and I reword the comment above the comparisons because it speaks of a type argument where the helper has an ordinary parameter.

Tests should pin down the contract rather than the split. For each of the two interfaces, the generic call should give a result equivalent to the direct overload on the same pointer. A null from an overload should come back as null. An unrelated type such as string, and a class that implements one of the interfaces, should both still throw with the type name in the message. The successful cases need real native objects, so they probably belong in an integration test, while the rejected types can be checked with IntPtr.Zero.

@@ -36,29 +36,39 @@
         /// <summary>
         /// Convert a IntPtr to a .net type.
         /// </summary>
+        /// <typeparam name="ToType">INavigation or INavigator, no other type is accepted</typeparam>
         /// <param name="from">Native pointer</param>
-        public virtual unsafe ToType Marshal<ToType>(IntPtr from)
+        public virtual ToType Marshal<ToType>(IntPtr from)
         {
-            Type type_i = typeof(ToType);
+            // MarshalByType returns object because the compiler cannot convert an interface
+            // result straight to the open type parameter ToType.
+            return (ToType)MarshalByType(typeof(ToType), from);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Marshal a native pointer to the managed interface given by a type object
+        /// </summary>
+        /// <param name="type_i">Managed interface, INavigation or INavigator</param>
+        /// <param name="from">Native pointer to the matching nfw type</param>
+        /// <returns>The result of the matching Marshal overload, null included</returns>
+        private unsafe object MarshalByType(Type type_i, IntPtr from)
+        {
+            void* native = from.ToPointer();
 
             try
             {
-                // Only an exact match on INavigation or INavigator is accepted. Any other type
-                // argument, including a class that implements one of them, falls through to the
-                // exception below.
+                // Only an exact match on INavigation or INavigator is accepted. Any other type,
+                // including a class that implements one of them, falls through to the exception
+                // below.
                 if (typeof(INavigation) == type_i)
                 {
-                    nfw.INavigation* navig = (nfw.INavigation*)from.ToPointer();
-                    // The cast goes through object because the compiler cannot convert an
-                    // interface result straight to the open type parameter ToType.
-                    return (ToType)(object)Marshal(navig);
+                    return Marshal((nfw.INavigation*)native);
                 }
                 if (typeof(INavigator) == type_i)
                 {
-
-                    nfw.INavigator* nav = (nfw.INavigator*)from.ToPointer();
-                    return (ToType)(object)Marshal(nav);
-
+                    return Marshal((nfw.INavigator*)native);
                 }
             }
             catch (AccessViolationException)
@@ -70,7 +80,5 @@
             throw new System.Exception("NavigationFrameworkFactory can't create type: " + type_i.ToString());
 
         }
-
-        #endregion
     }
 }
